The build and verify tests only ever give Axon binary STL files, because the box helper can only write that encoding. Many modelling tools export ASCII STL, and nothing checks that a build, a multi-material merge, a replaced build or the closed-mesh verify behaves the same when the model arrives as text. The tests should be able to write the same boxes in ASCII form and run the existing checks with them, with unchanged expectations. A separate check should confirm that both encodings of a box hold identical corners, so a failure points at Axon rather than at the helper.

Today the box helper opens the target with a BinaryWriter and writes the 80-byte zero header, the facet count and 50 bytes per facet. Every test that needs a model goes through it, so every build, merge and verify in this class reads a binary STL. The single-material build, the multi-material merge, the rebuild test and the verify theory therefore say nothing about ASCII input, which is the other encoding an STL file can have and the one many exporters write by default.

The gap is in the helper, not in the tests. The assertions about macros, checksums, layer order and verify results are all about the model's geometry, and that geometry does not depend on how the file is encoded. So the natural move is to give the helper an optional encoding switch and run the existing checks once more with ASCII files, keeping every expected value as it is.

I add an optional bool ascii parameter after facets, defaulting to false. That keeps every current call, including the verify theory's positional facets argument and the failing multi-material build's plain calls, exactly as it is. When the flag is set, the helper writes "solid box", then for each of the first facets triangles a "facet normal 0 0 0" line, an "outer loop", three "vertex" lines, "endloop" and "endfacet", and finally "endsolid box". It reads the same v and corners tables as the binary path, so leaving out facets means the same thing in both encodings: with 11 facets the last triangle (3, 4, 7) is missing and the box has a hole.

The numbers are written with the "R" format and the invariant culture, so the decimal separator is always a point and a float reads back as the same value. For the box from 0 to 10 with height 2, the first facet becomes "vertex 0 0 0", "vertex 10 10 0" and "vertex 10 0 0", because corners starts 0, 2, 1. A height of 1.5f gives "1.5" in the Z column. The writer uses Encoding.ASCII, which writes no byte-order mark, so the file really begins with "solid"; a BOM ahead of it could make a reader take the file for binary.

I could have made a separate ASCII writer function, but the tables of corners and triangles would then be repeated or hoisted, and the two writers could drift apart. A branch inside the one helper, returning early, keeps a single definition of the box, and the binary path stays untouched.

Because a test failing with an ASCII file could be blamed on the helper itself, I add a theory that writes both encodings of the same box, with 12 and with 11 facets, and compares them. The binary file must be 84 + 50 × facets bytes long, so 684 for 12 facets and 634 for 11, with an all-zero header and the count equal to facets. The corners read back with a BinaryReader must equal the numbers parsed from the ASCII vertex lines, in order. The ASCII file must start with "solid", end with "endsolid" and hold facets "facet normal" lines. The all-zero header check also records why the binary file cannot be mistaken for text: its first bytes are zeros, not "solid".

The single-material build becomes a theory over ascii. Its expected macros, its eight bare M201 lines and its checksum come from the slicer's output and not from the input encoding, so they stay as they are. The exported name still ends in part_export_p.gcode because the file is still part.stl. Each case gets its own TestEnv folder, "single" or "singleascii", so the two runs do not write over each other's exported files while the class runs.

The multi-material merge becomes a theory over two flags, one for the combined model and one for the two part models. I cover all binary, all ASCII, and the mixed case of a binary combined model with ASCII parts, since a user may well load files from different tools into one build. The layer list from A1.25 to B3.00 and the extruder-change checks are geometry only, so the expected list is kept and a comment says it holds for every mix. The folder name carries the two flags, so the merged path check still compares against Path.Combine(dir, "combined_mrg.solmelor").

The verify theory gains the ascii flag between facets and expected, with the two existing binary cases kept and the two ASCII cases added: 12 facets should give Good and 11 should give Bad, and the _v.stl file should exist only after Bad, exactly as for binary. The replacement of .stl with _v.stl works the same on the ASCII file's path. I keep the "verify" folder name, as the existing two cases already share it.

For the rebuild test I write the first, killed build's model in ASCII and leave the second in binary. The check is still that only the second build's path, second_export.gcode, appears once; the change only makes sure that cancelling a build works no matter which encoding the slicer was reading when it was killed. The second model stays binary so the expected exported name is unchanged.

The failing multi-material theory and the Z offset test stay as they are: one is about a missing file, which no encoding changes, and the other writes G-code directly.

Edge cases in the helper: facets of 0 would give a "solid box" line followed directly by "endsolid box" in ASCII and an 84-byte binary file; no test uses that, and both are well-formed. The header comment at the top of the file says each test writes binary STL boxes, which becomes false, so I reword it to say binary or ASCII, and mention that STL verification is checked in both encodings.

Whether Axon's verify step and the slicer stand-in really accept ASCII STL still has to be confirmed by these runs; the slicer probably does, since STL readers commonly sniff the "solid" keyword. If one of them does not, the new cases fail with the same messages the binary ones would, while the encoding theory shows the helper's two files agree, which is exactly the signal these tests are meant to give.

@@ -1,12 +1,12 @@
 /*
- * Each test writes binary STL boxes into its own TestEnv folder, starts a build or a verify that
+ * Each test writes binary or ASCII STL boxes into its own TestEnv folder, starts a build or a verify that
  * reports through callbacks, and waits on a ManualResetEvent with a timeout before checking the
  * files left on disk. The static constructor runs first: it puts the Python launcher in place,
  * points SYSTEMDRIVE at it and initialises the profiles the tests load. Style gives a test the
  * Default build style with its raft and part materials set. Between them the tests check the
  * processed build file's macros and checksum, the layer order of a multi-material merge, the
- * slicer profile written from a build style, STL verification, a build that replaces another,
- * failed builds and the Z offset.
+ * slicer profile written from a build style, STL verification in both STL encodings, a build that
+ * replaces another, failed builds and the Z offset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +49,10 @@
         }
 
         /// <summary>
-        /// Writes a binary STL box, leaving out its last facets when asked.
+        /// Writes an STL box, binary unless ASCII is asked for, leaving out its last facets when
+        /// asked.
         /// </summary>
-        static string WriteBox(string path, float x0, float x1, float z1, int facets = 12)
+        static string WriteBox(string path, float x0, float x1, float z1, int facets = 12, bool ascii = false)
         {
             // The eight corners of the box, running from x0 to x1 in X, 0 to 10 in Y and 0 to z1
             // in Z.
@@ -60,6 +61,28 @@
             // Twelve triangles of three corner indices each, two for every face. With 11 facets
             // the last triangle (3, 4, 7) on the x0 face is left out, which leaves a hole.
             int[] corners = { 0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4, 1, 2, 6, 1, 6, 5, 2, 3, 7, 2, 7, 6, 3, 0, 4, 3, 4, 7 };
+            if (ascii)
+            {
+                // The ASCII form holds the same facets: a solid line, then for each facet a zero
+                // normal and an outer loop of three vertices, then the endsolid line. The numbers
+                // use the invariant culture and round-trip, so they read back as the same floats.
+                // Encoding.ASCII writes no byte-order mark, so the file begins with "solid".
+                using (StreamWriter writer = new StreamWriter(File.Create(path), Encoding.ASCII))
+                {
+                    writer.WriteLine("solid box");
+                    for (int i = 0; i < facets; i++)
+                    {
+                        writer.WriteLine("  facet normal 0 0 0");
+                        writer.WriteLine("    outer loop");
+                        for (int j = 0; j < 3; j++)
+                            writer.WriteLine("      vertex " + string.Join(" ", v[corners[i * 3 + j]].Select(value => value.ToString("R", CultureInfo.InvariantCulture))));
+                        writer.WriteLine("    endloop");
+                        writer.WriteLine("  endfacet");
+                    }
+                    writer.WriteLine("endsolid box");
+                }
+                return path;
+            }
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
                 // The file is an 80-byte zero header, the facet count, then 50 bytes per facet: a
@@ -87,12 +110,16 @@
             return style;
         }
 
-        [Fact]
-        public void SingleMaterialBuildEndsInAVerifiedBuildFile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SingleMaterialBuildEndsInAVerifiedBuildFile(bool ascii)
         {
             PrinterConfig printerConfig = PrinterConfig.Load();
             BuildStyleProfile style = Style("ABS white", "PLA white", "PLA white");
-            string stl = WriteBox(Path.Combine(TestEnv.Dir("single"), "part.stl"), 0, 10, 2);
+            // The same box in either encoding must give the same processed build file, so every
+            // check below holds for both.
+            string stl = WriteBox(Path.Combine(TestEnv.Dir(ascii ? "singleascii" : "single"), "part.stl"), 0, 10, 2, ascii: ascii);
             List<string> progress = new List<string>();
             string exported = null;
             ManualResetEvent ended = new ManualResetEvent(false);
@@ -169,19 +196,24 @@
             Assert.Equal(new[] { "M104 S250 P1" }, lines.SkipWhile(line => !line.Contains("Z1.250")).TakeWhile(line => !line.Contains("Z1.500")).Where(line => line.StartsWith("M104")));
         }
 
-        [Fact]
-        public void MultiMaterialBuildInterleavesTheMaterialsByZ()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void MultiMaterialBuildInterleavesTheMaterialsByZ(bool asciiCombined, bool asciiParts)
         {
             BuildStyleProfile style = Style("ABS white", "ABS white", "PLA white");
-            string dir = TestEnv.Dir("multi");
+            // Each mix of encodings gets its own folder, named after the two flags.
+            string dir = TestEnv.Dir("multi" + (asciiCombined ? "A" : "B") + (asciiParts ? "A" : "B"));
             string merged = null;
             ManualResetEvent completed = new ManualResetEvent(false);
 
-            // Material B's model sits 0.5 mm (two layers) above the combined model's base.
+            // Material B's model sits 0.5 mm (two layers) above the combined model's base. The
+            // combined model and the two part models may be written in different encodings.
             new MultiMaterialBuilder().MultiMaterialBuild(PrinterConfig.Load(), style,
-                WriteBox(Path.Combine(dir, "combined.stl"), 0, 10, 2), 0,
-                WriteBox(Path.Combine(dir, "a.stl"), 0, 5, 2), 0,
-                WriteBox(Path.Combine(dir, "b.stl"), 5, 10, 1.5f), 0.5,
+                WriteBox(Path.Combine(dir, "combined.stl"), 0, 10, 2, ascii: asciiCombined), 0,
+                WriteBox(Path.Combine(dir, "a.stl"), 0, 5, 2, ascii: asciiParts), 0,
+                WriteBox(Path.Combine(dir, "b.stl"), 5, 10, 1.5f, ascii: asciiParts), 0.5,
                 progress => { }, (path, statistics) => { merged = path; completed.Set(); });
             Assert.True(completed.WaitOne(120000));
             // The merged file is named after the combined model, with _mrg.solmelor in place of
@@ -223,7 +255,7 @@
             }
             // B's layers run two layers higher than its own model because of the offset. From 1.75
             // on, A and B share heights, and the order within a height alternates so that each
-            // material comes twice in a row.
+            // material comes twice in a row. The list is the same for every mix of encodings.
             Assert.Equal(new[] { "A1.25", "A1.50", "B1.75", "A1.75", "A2.00", "B2.00", "B2.25", "A2.25", "A2.50", "B2.50",
                                  "B2.75", "A2.75", "A3.00", "B3.00" }, layers);
         }
@@ -254,12 +286,51 @@
         }
 
         [Theory]
-        [InlineData(12, "Good")]
-        [InlineData(11, "Bad")]
-        public void OpeningAnStlVerifiesItIsClosed(int facets, string expected)
-        {
-            // A box 10 mm tall. With 11 facets it has a hole.
-            string stl = WriteBox(Path.Combine(TestEnv.Dir("verify"), "part.stl"), 0, 10, 10, facets);
+        [InlineData(12)]
+        [InlineData(11)]
+        public void BoxEncodingsHoldTheSameCorners(int facets)
+        {
+            string dir = TestEnv.Dir("encodings");
+            string binary = WriteBox(Path.Combine(dir, "binary.stl"), 0, 10, 1.5f, facets);
+            string ascii = WriteBox(Path.Combine(dir, "ascii.stl"), 0, 10, 1.5f, facets, true);
+
+            // 84 bytes of header and count, then 50 bytes per facet.
+            Assert.Equal(84 + 50 * facets, new FileInfo(binary).Length);
+            List<float> binaryCorners = new List<float>();
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(binary)))
+            {
+                // The header is all zeros, so it can never begin with "solid".
+                Assert.Equal(new byte[80], reader.ReadBytes(80));
+                Assert.Equal((uint)facets, reader.ReadUInt32());
+                for (int i = 0; i < facets; i++)
+                {
+                    reader.ReadBytes(12);
+                    for (int j = 0; j < 9; j++) binaryCorners.Add(reader.ReadSingle());
+                    reader.ReadUInt16();
+                }
+            }
+
+            // The ASCII file opens with solid, closes with endsolid, holds one facet block per
+            // facet, and its vertex lines give the same corners in the same order.
+            string[] lines = File.ReadAllLines(ascii).Select(line => line.Trim()).ToArray();
+            Assert.StartsWith("solid", lines.First());
+            Assert.StartsWith("endsolid", lines.Last());
+            Assert.Equal(facets, lines.Count(line => line.StartsWith("facet normal")));
+            List<float> asciiCorners = lines.Where(line => line.StartsWith("vertex "))
+                .SelectMany(line => line.Split(' ').Skip(1))
+                .Select(value => float.Parse(value, CultureInfo.InvariantCulture)).ToList();
+            Assert.Equal(binaryCorners, asciiCorners);
+        }
+
+        [Theory]
+        [InlineData(12, false, "Good")]
+        [InlineData(11, false, "Bad")]
+        [InlineData(12, true, "Good")]
+        [InlineData(11, true, "Bad")]
+        public void OpeningAnStlVerifiesItIsClosed(int facets, bool ascii, string expected)
+        {
+            // A box 10 mm tall, written in the chosen encoding. With 11 facets it has a hole.
+            string stl = WriteBox(Path.Combine(TestEnv.Dir("verify"), "part.stl"), 0, 10, 10, facets, ascii);
             // Undefined at the start, so a callback that never sets the result fails the
             // comparison.
             TDVerify.TDVerifyResult result = TDVerify.TDVerifyResult.Undefined;
@@ -280,9 +351,10 @@
             List<string> ended = new List<string>();
             ManualResetEvent completed = new ManualResetEvent(false);
 
-            // The first build's process is killed; only the second reports, once.
+            // The first build's process is killed; only the second reports, once. The first model
+            // is ASCII and the second binary, so the replacement does not rest on the encoding.
             SkeinforgeGcodeBuild build = new SkeinforgeGcodeBuild();
-            build.BuildSkeinforgeGcode(WriteBox(Path.Combine(dir, "first.stl"), 0, 10, 2), AxonDataTypes.DynamicSkeinforgeProfileName,
+            build.BuildSkeinforgeGcode(WriteBox(Path.Combine(dir, "first.stl"), 0, 10, 2, ascii: true), AxonDataTypes.DynamicSkeinforgeProfileName,
                 line => { }, path => { lock (ended) ended.Add("first: " + path); });
             build.BuildSkeinforgeGcode(WriteBox(Path.Combine(dir, "second.stl"), 0, 10, 2), AxonDataTypes.DynamicSkeinforgeProfileName,
                 line => { }, path => { lock (ended) ended.Add(path); completed.Set(); });
